In the message view, pressing block turns off only the block button. Add friend, gift and gift request stay usable, so a player can block a sender and then immediately send that same person a friend request or gold. Once the sender has been blocked, none of those three should be usable for the message on display. The next message must start with its normal buttons again. Replying stays as it is.

OnBlock sets ubBlockFriend.isEnabled to false and then calls PP_BlockFriend with the sender's profile. It touches no other button. The states of ubAddFriend and ubGiftReq come from SetEnviroment, which looks only at isFriend and at whether nMSGTYPE is 5, so they still describe the situation before the block. The view therefore keeps offering friendly actions towards someone the player has just shut out. Whether the server turns such a request away I would have to check, but the view should not offer it in the first place.

The obvious small fix is to disable three more buttons in OnBlock. For ubAddFriend and ubGiftReq that would be enough, because SetEnviroment assigns both on every message. ubGift is different: the block of lines that sets the enabled states never assigns it. If OnBlock alone turned it off, the gift button would probably stay dead for every later sender. The reset has to come along with the disabling, so I want both sides in one helper, SetSenderActions, which takes whether the sender is blocked and whether the sender is a friend. SetEnviroment calls it with false and its isFriend; OnBlock calls it with true. A button added later then gets its on and off state in the same spot.

Take a message with nMSGTYPE 1 from a sender who is not a friend. On opening, add friend, gift request and block are enabled, both now and afterwards. After a press on block, the present lines leave add friend and gift request at true and only block at false; with the helper all four buttons, gift included, are false. Now take a type 5 message from a friend, opened next. Add friend is false, gift request is false and block is true, exactly as today, and gift is explicitly set back to true.

The helper reads INFO.nMSGTYPE where the old lines read info.nMSGTYPE. The two lines just above already read the nick and text through INFO, so it is the same message. In the blocked branch the helper returns before it looks at INFO or isFriend, so the false that OnBlock passes for isFriend has no effect. The disabling still happens before the request goes out, which keeps the protection against a second click. I leave the reply action alone: these lines manage no button for it, and answering a message is a separate question. The lock lasts only until the next SetEnviroment, as it already does for the block button; message items call that each time they open the view, and nothing passed in says that a sender is already blocked.

A test should open a non-friend message, press block and expect all four buttons disabled with a single block request sent. It should then load a second message and expect gift and block enabled again, with add friend following isFriend and gift request off only for type 5. A friend's message that gets blocked should keep add friend disabled throughout.

@@ -94,18 +94,8 @@
 		
 		ulIDNick.text = INFO.stFROMPROFILE.szNICK;
 		ulMessage.text = CSlangFilter.Instance.filterSlang(INFO.szMSG);
-		// Add friend is available only when the caller does not flag the sender as a friend;
-		// isFriend defaults to false.
-		ubAddFriend.isEnabled = ( isFriend == false )? true : false;
-		// Type 5 is the type OnGiftReq sends, and the gift-request button is disabled for such a
-		// message.
-		if(info.nMSGTYPE == 5){
-			ubGiftReq.isEnabled = false;
-		}else{
-			ubGiftReq.isEnabled = true;
-		}
-		
-		ubBlockFriend.isEnabled = true;
+		// A new message starts unblocked, which also undoes what OnBlock disabled.
+		SetSenderActions( false, isFriend );
 
 		AvtDownloader.Instance.reqAvatar(
 			false,
@@ -126,10 +116,29 @@
 		EnableWindow( false );
 	}
 	
+	// Enables or disables the block, add friend, gift and gift-request buttons together.
+	void SetSenderActions( bool isBlocked, bool isFriend ){
+		// None of these actions is offered towards a sender who has just been blocked.
+		if(isBlocked == true){
+			ubBlockFriend.isEnabled = false;
+			ubAddFriend.isEnabled = false;
+			ubGift.isEnabled = false;
+			ubGiftReq.isEnabled = false;
+			return;
+		}
+		ubBlockFriend.isEnabled = true;
+		// Add friend is available only when the sender is not flagged as a friend.
+		ubAddFriend.isEnabled = ( isFriend == false )? true : false;
+		ubGift.isEnabled = true;
+		// Type 5 is the type OnGiftReq sends, and the gift-request button is disabled for such a
+		// message.
+		ubGiftReq.isEnabled = ( INFO.nMSGTYPE == 5 )? false : true;
+	}
+	
 	void OnBlock(){
-		// The button is disabled before sending, so further clicks do nothing until SetEnviroment
-		// enables it for the next message.
-		ubBlockFriend.isEnabled = false;
+		// The buttons are disabled before sending, so further clicks do nothing until
+		// SetEnviroment sets them for the next message.
+		SetSenderActions( true, false );
 		  FriendsSocketProcess.Instance.PP_BlockFriend( 1 , new stINFO_LISTPROFILE(){szID = INFO.stFROMPROFILE.szID,szNICK = INFO.stFROMPROFILE.szNICK,szPHOTO = INFO.stFROMPROFILE.szPHOTO, nSEX = INFO.stFROMPROFILE.nSEX, 
 		                nAUTHPHONE = INFO.stFROMPROFILE.nAUTHPHONE}, new stINFO_FRIENDTYPE(){nISPHONE = 0, nISFACEBOOK = 0, nISONGAME = 0} , 0 ,0 ,0 ); 
 	}
